The sixteen flags of the word at offset 4 in the system doors record can only be reached through sixteen separately named properties. Code that holds a flag number at run time has to spell out a sixteen-way switch or do its own masking on the whole word. Please make it possible to read and write one of these flags by its number, to ask which flags are on, and to replace the whole selection in one step. Numbers outside 0 to 15 should be rejected clearly, leaving the record untouched. The existing properties must keep working as they do.

Each flag of the word b is its own property, from b_0 to b_15, and each one hands its own name to GetUInt16Flag and SetUInt16Flag. That suits code that knows at compile time which flag it wants. It does not help code that works the number out while running, for instance from a loop counter or a chosen row in a list. No member takes a number, so such a caller must write a switch over sixteen properties or mask b itself.

Masking is possible, because the comment above b_0 says that each flag is a view of one bit of b, with b_3 as 0x0008. But it pushes the layout of the word into every caller, and C# makes the write side clumsy: an or or an and on a ushort gives an int that has to be cast back. The mapping between flag numbers and bits is what this class exists to hide, so the numbered access belongs here.

I want four operations: read one flag, write one flag, list the flags that are on, and make a given set of flags the only ones on. The first two are GetBFlag and SetBFlag, the other two GetActiveBFlags and SetActiveBFlags. A public BFlagCount of 16 gives callers a bound for their own loops and keeps the literal out of the range check.

For the implementation I could shift and mask b inside the class. I prefer to build the property name from the number and call the same helpers the properties call. GetBFlag(15) then passes "b_15" to GetUInt16Flag, exactly what the getter of b_15 does, so the two routes cannot disagree. It also means I do not rely on how the base class orders the two bytes of the word. The price is a small string concatenation per call, which hardly matters for a record of this kind.

I make these methods and not an indexer or further properties. The helpers take a type and a property name, so the base class probably finds the attribute by reflection, and other code may walk the properties of a table class in the same way. A new property with no SdkPropertyAttribute could surprise such code, while a method should not. Whether the base class already has members with these names still has to be checked, though the letter B in them makes a clash unlikely.

Take a record where only flags 3 and 15 are on, so b is 0x8008 by the bit numbering in the comment. Today a caller with the number 3 in a variable has nothing to pass it to and must pick b_3 by hand. With the new methods, GetBFlag(3) gives true, GetBFlag(4) gives false, and GetActiveBFlags() gives 3 and 15 in ascending order. Calling SetActiveBFlags(0, 4) on that record switches 3 and 15 off and leaves only 0 and 4 on, which makes b 0x0011.

A bad number needs a clear answer. Without a check, 16 would become the name "b_16", which matches no property, and the failure would surface somewhere inside the helper, if at all. I therefore check the range first and throw ArgumentOutOfRangeException with the offending number. The check sits in one private method that all the numbered entry points go through.

Replacing the selection needs more care, because a bad number halfway through a list must not leave the record half written. I collect the wanted flags in a bool array first, checking every number as I go, and only then write all sixteen. SetActiveBFlags(2, 16) thus throws before any flag is touched. A number given twice counts once, and a call with no numbers switches every flag off. A null array is a caller's mistake and fails with the ordinary NullReferenceException, also before anything is written.

The rest is small. List<int> needs System.Collections.Generic. The file header says that every accessor passes its own name to the helper, which is not true of the numbered methods, so the header gets a sentence about them. The comment above b_0 should also point to the numbered route, since that is where someone looking for it will read. The b_15 property and its siblings keep their code, so present users get the same results, and the record layout does not move.

A test should set each property from b_0 to b_15 in turn and confirm that GetBFlag agrees for all sixteen numbers, then do the reverse with SetBFlag. It should pin the 0x8008 example, the empty selection and a repeated number. Finally it should confirm that -1 and 16 throw from the single-flag methods, and that b holds its earlier value after SetActiveBFlags fails on a list with one bad number.

@@ -4,9 +4,11 @@
  * SdkTableBase helper, passing the cached thisType and its own name, while the
  * SdkPropertyAttribute on each property records offset, type and length. The default constructor
  * sets record size and table offset. The byte[] constructor chains to it before loading the
- * supplied bytes.
+ * supplied bytes. The numbered flag methods reach the flags of the word at offset 4 by passing the
+ * name of the matching b_ property.
  */
 using System;
+using System.Collections.Generic;
 using Fentevo.SDK.V9;
 using System.Reflection;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private const SDKV9Table table = SDKV9Table.SYS_DOORS_TABLE_NO;
         /// <summary>
+        /// Number of flags in b, numbered from 0 as in b_0 through b_15.
+        /// </summary>
+        public const int BFlagCount = 16;
+        /// <summary>
         /// Set once by the static constructor and handed to every base get and set call, so the
         /// accessors use a cached type instead of looking it up on each access.
         /// </summary>
@@ -107,7 +113,7 @@
         /// <summary>
         /// b_0 through b_15 all share offset 4 with b and differ only in BitShift from 0 to 15, so
         /// each flag is a view of one bit of that word; for example b_3 is bit 1&lt;&lt;3 = 0x0008
-        /// of b.
+        /// of b. GetBFlag and SetBFlag reach the same flags by number.
         /// </summary>
         [SdkPropertyAttribute(Offset = 4, DataType = SDKV9TablePropertyTypes.UINT16_BIT_FLAG, BitShift = 0)] 
         public bool b_0
@@ -206,6 +212,65 @@
             set { SetUInt16Flag(thisType, value, "b_15"); }
         }
         /// <summary>
+        /// Reads one flag of b by number; GetBFlag(3) gives the same result as b_3.
+        /// </summary>
+        /// <param name="index">flag number, 0 through 15</param>
+        public bool GetBFlag(int index)
+        {
+            CheckBFlagIndex(index);
+            return GetUInt16Flag(thisType, "b_" + index);
+        }
+        /// <summary>
+        /// Writes one flag of b by number and leaves the other flags alone.
+        /// </summary>
+        /// <param name="index">flag number, 0 through 15</param>
+        /// <param name="value">new state of the flag</param>
+        public void SetBFlag(int index, bool value)
+        {
+            CheckBFlagIndex(index);
+            SetUInt16Flag(thisType, value, "b_" + index);
+        }
+        /// <summary>
+        /// Returns the numbers of all flags of b that are on, in ascending order.
+        /// </summary>
+        public int[] GetActiveBFlags()
+        {
+            List<int> active = new List<int>();
+            for (int index = 0; index < BFlagCount; index++)
+            {
+                if (GetBFlag(index))
+                {
+                    active.Add(index);
+                }
+            }
+            return active.ToArray();
+        }
+        /// <summary>
+        /// Switches the given flags of b on and all others off.
+        /// </summary>
+        /// <param name="indexes">flag numbers, 0 through 15; none switches every flag off</param>
+        public void SetActiveBFlags(params int[] indexes)
+        {
+            // Check every number before the first write, so a bad one leaves the record untouched.
+            bool[] wanted = new bool[BFlagCount];
+            foreach (int index in indexes)
+            {
+                CheckBFlagIndex(index);
+                wanted[index] = true;
+            }
+            for (int i = 0; i < BFlagCount; i++)
+            {
+                SetBFlag(i, wanted[i]);
+            }
+        }
+        private static void CheckBFlagIndex(int index)
+        {
+            if (index < 0 || index >= BFlagCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Flag number must be from 0 to " + (BFlagCount - 1) + ".");
+            }
+        }
+        /// <summary>
         /// The setter ignores the assigned value and writes ten 0xff bytes, filling offsets 6
         /// through 15 up to the end of the 16-byte record.
         /// </summary>
